AuditReader does avoidable work on every read. It opens a suppressing transaction scope even when the caller has no transaction to suppress, and the reads that return collections or categorisations also build an empty result that is thrown away. Looking up an audit entry type description is a small, frequent call, so this fixed cost should go. Please remove it from the skill level history, audit entry, entry type, type description and categorisation reads. Results must not change, and these reads must still stay out of any transaction the caller has open. The count reads stay as they are.

Each of these reads follows one pattern: declare a result, open a scope through TransactionFactory.CreateTransaction with TransactionScopeOption.Suppress, call the audit repository, complete the scope and return. The repository call is the real work. Everything around it is a fixed cost per call, and part of that cost buys nothing.

The first waste is the initial value. GetSkillLevelHistory, GetAuditEntries, GetAuditEntryTypes and GetAuditCategorisations each construct an empty object, and the repository's result then overwrites it before anyone can read it. If the repository throws, the method never reaches its return statement, so the empty object does not serve as a fallback either. Declaring the variable without a value is enough, because the compiler can see that the using body assigns it before the return.

The second waste is the scope itself. Suppress exists to hide an ambient transaction from the query. When there is no ambient transaction, Transaction.Current is null outside the scope and still null inside it, so the query runs under the same conditions with or without the scope. The scope must still be allocated, installed as the current one, completed and disposed. That is the case I want to make cheap.

GetAuditEntryTypeDescription is where this matters most. AuditExecutor calls it with the numeric value of an audit entry type, probably once for each entry it writes, and the result is a single string. The setup is a larger share of such a small call than of a long audit query. I do not expect a dramatic gain, since the repository call still dominates, but the saving applies to every call made without an ambient transaction and costs the callers nothing.

The decision belongs in one private helper, CreateReadScope, which returns null when there is nothing to suppress and otherwise returns the same suppressing scope as today. A using statement accepts a null resource and skips the disposal, so the shape of each method survives. Only the call to Complete needs a null check. The alternative is to branch in every method and write the repository call twice, which invites the two copies to drift apart. Wrapping the read in a delegate would also work, but each call that captures its arguments would then allocate a closure, which is an odd trade in a change meant to remove allocations.

I also decide against remembering type descriptions between calls. That would save more, but it would need a rule for when a stored description becomes stale, and nothing in this class says whether the descriptions can change while the server runs. Skipping useless setup carries no such question, because every call still asks the repository.

One edge case needs care. The getter of Transaction.Current throws InvalidOperationException when the current TransactionScope has been completed but not yet disposed. Today a read made at that point works, because constructing a suppressing scope does not go through that getter and the new scope then becomes the current one. A plain null test would turn that working read into a failure. CreateReadScope therefore catches InvalidOperationException around the test alone and falls through to the suppressing scope. The exception is expensive, but that situation should be rare, and the result stays correct. The repository call lies outside the try block, so its own exceptions are never caught there.

Take GetAuditEntryTypeDescription(7) with no transaction open. Under the present lines, a suppressing scope is created, the repository is asked for type 7 while Transaction.Current is null, and the scope is completed and disposed. Under the new lines, CreateReadScope returns null, the repository is asked for type 7 while Transaction.Current is again null, and both Complete and the disposal are skipped. The returned string is whatever the repository gives in both cases.

Now take GetSkillLevelHistory called inside an open TransactionScope. Under the present lines, the repository runs with Transaction.Current set to null, and the caller's transaction becomes current again when the inner scope is disposed. Under the new lines, Transaction.Current is not null when CreateReadScope tests it, so the same suppressing scope is created and the same sequence follows. The only difference is that no empty SkillLevelHistoryCollection is built first. An aborted ambient transaction is also non-null, so it is suppressed as before.

The count reads keep their unconditional scope. GetMaxNumberOfConcurrentLoggedOnUserCount starts from a plain int, so it discards no object, and telemetry code calls it, probably far less often than descriptions are looked up. Its comment says that it is a suppressed read like the others, which stops being accurate, so I reword it to say that its scope is always opened with Suppress. The comments in the reads that do change also need correcting wherever they mention suppression, a replaced empty instance or a scope that is always disposed.

One assumption still has to be checked: TransactionFactory.CreateTransaction should do nothing for Suppress beyond building the scope. If it also recorded something or set up other state, skipping it would lose that effect. Its name and its use here suggest a thin wrapper, so I expect this to hold, but it deserves a look before merging.

Tests should use a repository substitute that records Transaction.Current during the call, if RepositoryFactory allows one. For each affected method I would pin three situations: no transaction, an open TransactionScope, and a scope already completed but not disposed. In all three the recorded value should be null and the returned object should be the very one the repository supplied. In the open case, the caller's transaction should be current again after the read. A further case should make the repository throw and check that the same exception reaches the caller, both with and without an ambient transaction.

@@ -28,16 +28,17 @@
             // null included.
             ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 
-            SkillLevelHistoryCollection skillLevelHistoryCollection = new SkillLevelHistoryCollection();
-
-            // The read is requested with Suppress, so the query takes no part in any transaction
-            // the caller has open.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The repository's result replaces the empty collection created above.
+            SkillLevelHistoryCollection skillLevelHistoryCollection;
+
+            // The query takes no part in any transaction the caller has open.
+            using (TransactionScope transactionScope = CreateReadScope())
+            {
                 skillLevelHistoryCollection = RepositoryFactory.CreateAuditRepository().GetSkillLevelHistory(resourceIdentity, processIdentity);
 
-                transactionScope.Complete();
+                if (transactionScope != null)
+                {
+                    transactionScope.Complete();
+                }
             }
 
             return skillLevelHistoryCollection;
@@ -51,16 +52,19 @@
         /// <exception cref="DalsaTix.Core.Model.Audit.AuditCategorisationNotFoundException"/>
         public AuditEntryCollection GetAuditEntries(AuditEntriesFilter filter)
         {
-            AuditEntryCollection auditEntries = new AuditEntryCollection();
-
-            // This is the same suppressed read as GetSkillLevelHistory. The filter goes through
+            AuditEntryCollection auditEntries;
+
+            // This is the same kind of read as GetSkillLevelHistory. The filter goes through
             // unchecked, and any exception from the repository leaves the using block with the
-            // scope disposed.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            // scope, if one was needed, disposed.
+            using (TransactionScope transactionScope = CreateReadScope())
             {
                 auditEntries = RepositoryFactory.CreateAuditRepository().GetAuditEntries(filter);
 
-                transactionScope.Complete();
+                if (transactionScope != null)
+                {
+                    transactionScope.Complete();
+                }
             }
 
             return auditEntries;
@@ -75,7 +79,7 @@
         {
             int userCount = 0;
 
-            // This is a suppressed read like the others. The count is whatever the repository
+            // The scope is always opened with Suppress here. The count is whatever the repository
             // returns for the filter.
             using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
@@ -94,15 +98,18 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public AuditTypeCollection GetAuditEntryTypes()
         {
-            AuditTypeCollection auditTypes = new AuditTypeCollection();
-
-            // This is a suppressed read; the call takes no parameters and no filtering happens
+            AuditTypeCollection auditTypes;
+
+            // The call takes no parameters and no filtering happens
             // here.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope transactionScope = CreateReadScope())
             {
                 auditTypes = RepositoryFactory.CreateAuditRepository().GetAuditEntryTypes();
 
-                transactionScope.Complete();
+                if (transactionScope != null)
+                {
+                    transactionScope.Complete();
+                }
             }
 
             return auditTypes;
@@ -117,11 +124,14 @@
         {
             string auditTypeDesc = string.Empty;
             // The type number is passed to the repository without any range check.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope transactionScope = CreateReadScope())
             {
                 auditTypeDesc = RepositoryFactory.CreateAuditRepository().GetAuditEntryTypeDescription(auditType);
 
-                transactionScope.Complete();
+                if (transactionScope != null)
+                {
+                    transactionScope.Complete();
+                }
             }
 
             return auditTypeDesc;
@@ -180,18 +190,41 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public AuditCategorisations GetAuditCategorisations()
         {
-            var categorisations = new AuditCategorisations();
-
-            // This is a suppressed read. The repository's result replaces the empty instance
-            // created above.
-            using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            AuditCategorisations categorisations;
+
+            using (TransactionScope transactionScope = CreateReadScope())
             {
                 categorisations = RepositoryFactory.CreateAuditRepository().GetAuditCategorisations();
 
-                transactionScope.Complete();
+                if (transactionScope != null)
+                {
+                    transactionScope.Complete();
+                }
             }
 
             return categorisations;
+        }
+
+        /// <summary>
+        /// Creates the scope that keeps a read out of the caller's transaction.
+        /// </summary>
+        /// <returns>A suppressing scope, or null when there is no ambient transaction to suppress.</returns>
+        private static TransactionScope CreateReadScope()
+        {
+            try
+            {
+                if (Transaction.Current == null)
+                {
+                    return null;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The caller's scope is completed but not yet disposed, so Transaction.Current
+                // cannot be read. A suppressing scope still lets the query run.
+            }
+
+            return TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress);
         }
     }
 }
